ItemSellRequest makes a reader work harder than a one-field request should. The step that turns reply bytes into the response is spelled out twice, once for each way of sending, so a change to one can miss the other. The code that reads the response back sits far from where it is kept. Warning suppressions that cover only a public field, an unused import and a constructor laid out unlike the rest add noise. Simplify the class so reply decoding exists once and the leftovers are gone, with sending, results and callback order exactly as today.

The request has two completion lambdas. Each sets `_apiError`, then `_responseHeader`, then assigns `_response` from `ItemSellResponse.UnPack(bytes, GetSerializeType())`. The only difference in what they do with a reply is that one of them goes on to run `callback(this)`. The unpack expression is therefore one decision written in two places: which type decodes the reply, which serialize type it is given, and where the result lands.

Nothing is wrong with the results today, since the two expressions are identical. The weakness is that nothing keeps them identical. If the decoding of an item_sell reply ever needs another argument or a step after it, someone has to remember both lambdas, and forgetting one gives a request that behaves differently depending on how it is sent. That kind of fault is hard to notice, because each path looks complete when read alone.

I want the decoding in one private method, `StoreResponse`, which takes the bytes and fills `_response`. Both lambdas call it at the point where they unpack now. I place it directly under the `_response` field and bring `GetResponse` up beside it, so the field, the only code that writes it and the only method whose job is to hand it out read as one group. At present `GetResponse` sits at the bottom, after `Pack`, which has nothing to do with the reply.

The obvious larger step is to move the whole lambda body, error and header included, into the shared method. I decide against it. The lambdas take `apiError` and `responseHeader` with inferred types, and the fields they fill are not declared in this class, so a shared method would have to spell out types that this class never mentions. Those two assignments are plain copies with no choice in them, while the unpack line is the one that holds knowledge about this endpoint. Folding the two ways of sending into one is not attractive either, because only one of them has a `callback` and a `progressCallback` to serve.

`StoreResponse` does need a type for its parameter, and I use `Byte[]`, the spelling `Pack` already has for its return value. The lambdas' `bytes` is most likely a byte array too, given that it goes straight into `UnPack`; a compile settles that at once, and a mismatch cannot slip through silently.

Take a reply that decodes to some response R, arriving on the callback path. Under the present lines the lambda sets the error, sets the header, assigns R to `_response` and runs `callback(this)`, so `GetResponse()` inside the callback gives R. Under the new lines the third step is `StoreResponse(bytes)`, which assigns R before returning, and the callback still runs after it. `GetResponse()` inside the callback gives R again. On the other path the same bytes lead to the same R, with no callback at the end in either form.

The awkward inputs follow the same route. If `bytes` is null or malformed, `UnPack` receives exactly the value it receives now. Should it throw, the exception passes through `StoreResponse` unhandled, so the error and header are already set, `_response` keeps its earlier value and `callback(this)` is not reached, which matches the present order. `GetSerializeType()` is still evaluated when the reply arrives and not when the call is started. Before any reply, `GetResponse()` returns null as it does now.

The rest is clutter that hides how little the class does. The pragma pair turns off 0414 and 0649 around a single member, `items`. The first warning concerns private fields that are assigned but never read, the second fields that are never assigned and that outside code cannot reach. `items` is public in a public class and the constructor assigns it, so neither can fire. The `System.Collections.Generic` import has no user here, as the class works with arrays, `Action` and the non-generic `IEnumerator`. The constructor spreads one parameter over three lines and is indented with tabs among space-indented members, so I write it on one line in the surrounding indentation.

That constructor keeps its parameter name and its by-reference behaviour. For an array of two `ItemSet` entries, `new ItemSellRequest(entries)` leaves `items` pointing at that same array before and after, and replacing `entries[1]` afterwards still shows up when the request is packed, so the comment saying so stays. The `MessagePackMember(0)` attribute on `items` stays untouched, so the packed layout has no reason to move. The header comment does need new wording, because it says the completion lambda unpacks the reply itself.

A test worth having sends the same prepared reply bytes through both paths and checks that `GetResponse()` yields equal content, that it is null beforehand, and that the response is already there when the callback runs. A second one can feed bytes that fail to decode and confirm that the callback stays silent. Both describe present behaviour, so they should hold before and after the change, which is the point of a refactor like this.

@@ -1,12 +1,11 @@
 /*
  * Sends an item_sell call that holds an array of ItemSet entries. Pack serializes the array as
- * member 0, and a Call overload delivers it through RpcHttpClient.Instance. The completion lambda
- * then records the API error and header and unpacks the reply into _response for GetResponse. The
- * response is null until that lambda has run.
+ * member 0, and a Call overload delivers it through RpcHttpClient.Instance. Each completion lambda
+ * records the API error and header, then leaves the bytes to StoreResponse, the one place that
+ * unpacks them into _response for GetResponse. The response is null until that has happened.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Network.Http;
 using Network.Util;
 
@@ -16,16 +15,12 @@
     [Serializable]
     public class ItemSellRequest : RequestBase<ItemSellRequest, ItemSellResponse>
     {
-#pragma warning disable 0414, 0649
-
         /// <summary>
         /// Entries are sent in array order without checks. A null or empty array reaches the
         /// endpoint as it is.
         /// </summary>
         [MsgPack.Serialization.MessagePackMember(0)]
         public ItemSet[] items;
-
-#pragma warning restore 0414, 0649
 
         static ItemSellRequest()
         {
@@ -36,16 +31,28 @@
         {
         }
 
-		public ItemSellRequest(
-			ItemSet[] items
-		)
-		{
-			// The array is stored by reference, so later edits by the caller show up in the packed
-			// request.
-			this.items = items;
-		}
+        public ItemSellRequest(ItemSet[] items)
+        {
+            // The array is stored by reference, so later edits by the caller show up in the packed
+            // request.
+            this.items = items;
+        }
 
         private ItemSellResponse _response;
+
+        /// <summary>
+        /// Unpacks the reply for every way of sending. A Call overload that takes a callback has to
+        /// run this first, so that GetResponse already works inside the callback.
+        /// </summary>
+        private void StoreResponse(Byte[] bytes)
+        {
+            this._response = ItemSellResponse.UnPack(bytes, GetSerializeType());
+        }
+
+        public override ItemSellResponse GetResponse()
+        {
+            return this._response;
+        }
 
         public override string GetUrl()
         {
@@ -58,7 +65,7 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = ItemSellResponse.UnPack(bytes, GetSerializeType());
+                StoreResponse(bytes);
             });
         }
 
@@ -73,7 +80,7 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = ItemSellResponse.UnPack(bytes, GetSerializeType());
+                StoreResponse(bytes);
                 callback(this);
             }, progressCallback);
         }
@@ -82,10 +89,5 @@
         {
             return SerializationUtil.Pack(this, GetSerializeType());
         }
-
-        public override ItemSellResponse GetResponse()
-        {
-            return this._response;
-        }
     }
 }
